The schedule page can open only as a blank form or as the editor of an existing schedule. Someone who needs a second schedule that differs from a stored one in an hour or a tolerance has to type everything in again. Let the page be opened for a new schedule with a copyFrom query value holding a schedule id, so the form starts with that schedule's stored details. Name, code and abbreviation should be empty, so the copy gets its own. Copying needs both the create and the update permission. Opening a blank schedule or editing one must work as before.

The page has two modes today, and one text value picks between them. When idSchedule is "-1" the page is creating; any other value means it is editing. The same value picks the permission, and on the first request it decides whether stored details are bound or the blank form gets its fixed-period editors set up. Nothing lies between those two, so a schedule that is almost the same as a stored one can only be built from an empty form.

That hurts more here than on a smaller form. A schedule carries its hours, tolerances, colours, limits and breaks, and in practice many schedules are probably variations of one another: the same shift an hour later, or the same day with a different tolerance. Retyping all of it is slow, and a tolerance left out by mistake is easy to miss.

The page already knows how to fill itself from a stored schedule. BindDetails takes the id as a string parameter, so it can be given an id other than the one being edited. The gap is only that the page never asks for details while idSchedule is "-1". I want a create request that names a source, goes through the same binding as an edit, and still counts as a create.

The important choice is to keep the source id apart from idSchedule. Putting the source into idSchedule and adding a flag would be shorter, but idSchedule is what marks a request as create or edit, and the save code probably reads it to choose between adding and updating. If it held "15" during a copy, saving could overwrite schedule 15. With a separate field, idScheduleToCopy, idSchedule stays "-1" for the whole life of the copy. That also means the title remains the one for a new schedule, because only an edit replaces it.

The source comes from a copyFrom query value, which fits the way the page already receives its id. I read it in a small method that returns "-1" when there is nothing to copy, so both ids share one convention for "none". A missing or blank value gives "-1", and surrounding spaces are trimmed. If reading it fails, the error is logged and the page falls back to a blank form, the same treatment the idSchedule read gets.

A request may carry both values. With idSchedule=15 and copyFrom=7 the two contradict each other, and I let the edit win: the method returns "-1" at once when idSchedule is not "-1". The other order would replace the details of a schedule someone opened to edit with those of another, and a save would then store them over it. Ignoring copyFrom in that case also leaves every existing edit link behaving exactly as it does now.

Permissions need some thought, because a copy does two things at once. It ends in a new schedule, so it needs the create function. It also puts a stored schedule's details on this form, and today the form shows those only to someone holding the update function. I ask for both. The present condition packs two negated cases into one line, and a third would make it hard to read, so I move the decision into canOpenSchedule. For the two existing modes it gives the same answer: an edit depends on update alone, a blank form on create alone.

Once the details are bound, three texts must not carry over: name, code and abbreviation. They are what tell one schedule from another, and leaving them filled would invite two entries nobody can tell apart. I considered adding a suffix to the old name, but that needs wording in four languages and tends to get saved unread. Empty boxes make the user choose. Everything else, the active flag included, stays as the source has it, since that is the point of copying.

The copy gets its own branch between the edit branch and the blank one. The edit branch sets idDepartmentFormConsultAbsences to Oids.oidDepartment after binding, and the copy does the same, so the form is in the state an edit would leave it in. I do not run the blank form's editor setup after the binding, because the edit branch does not need it either. All of this belongs to the first request only. On a postback the query value is read again for the permission check, but the form is not refilled, so what the user has typed is safe.

Some examples. Opening the page with copyFrom=15 and no idSchedule gives an empty form today, because the value is ignored; afterwards idSchedule is "-1", idScheduleToCopy is "15", and the form shows the details of 15 with the three texts blank. With idSchedule=15 alone, idScheduleToCopy is "-1" and the edit branch runs as before. With copyFrom=-1, or copyFrom holding only spaces, the result is the blank form. A user with create but not update still gets the blank form, and is refused only when asking for a copy or an edit.

One thing has to be checked outside this code. The break rows loaded for the source probably carry the identifiers of its own breaks, and saving a new schedule must insert them as new rows rather than touch the originals. I expect a create to do that, since it has no stored rows to update, but it is worth confirming by hand with a source that has two breaks. An id that matches no schedule goes through the same binding as a bad edit id, so it should end the same way.

Tests should pin down the mode decision first: each combination of the two query values, and each combination of the two permissions for blank, edit and copy. After that, a copy should show the source's hours with empty name, code and abbreviation, a postback should keep typed values, and saving should leave the source untouched and produce one new schedule. The comments that say the id alone decides the permission and the loading stop being true, so I correct those as well.

@@ -1,11 +1,12 @@
 /*
  * Serves the page that creates a new schedule or edits an existing one, chosen by the idSchedule
- * query value, where "-1" stands for a new schedule. Page_Load checks the session, binds the
- * department tree inside the dropdown, reads the id, localizes every caption through
- * loadLanguageResources, and then checks the create or update permission that matches the id. Only
- * on the first request does it write the audit and access log, load lookup data and session state,
- * and either fill the form from the stored schedule or set the fixed-period editors for a blank
- * one. On every request it recolors the two color combos from their selected names and rebinds the
+ * query value, where "-1" stands for a new schedule. A new schedule can start as a copy of a stored
+ * one, whose id is given in the copyFrom query value. Page_Load checks the session, binds the
+ * department tree inside the dropdown, reads both ids, localizes every caption through
+ * loadLanguageResources, and then checks the permissions that the ids call for. Only on the first
+ * request does it write the audit and access log, load lookup data and session state, and either
+ * fill the form from the stored schedule, edited or copied, or set the fixed-period editors for a
+ * blank one. On every request it recolors the two color combos from their selected names and rebinds the
  * breaks grid from the session table.
  */
 using DevExpress.Web;
@@ -41,10 +42,15 @@
     /// </summary>
     private ASPxTreeList TreeDeps;
     /// <summary>
-    /// Schedule id kept as text; "-1" means a new schedule, and the value decides both which
-    /// permission is checked and whether stored details are loaded.
+    /// Schedule id kept as text; "-1" means a new schedule. Together with idScheduleToCopy it
+    /// decides which permissions are checked and whether stored details are loaded.
     /// </summary>
     string idSchedule;
+    /// <summary>
+    /// Id of the stored schedule that a new one starts from, kept as text; "-1" means that nothing
+    /// is copied. It is always "-1" while an existing schedule is edited.
+    /// </summary>
+    string idScheduleToCopy = "-1";
 
     protected UpdatePanel UpdatePanel1;
     protected Panel MainPanel;
@@ -173,17 +179,20 @@
         catch (Exception ex)
         {
             // Any failure while reading the query value is logged and falls back to "-1", which
-            // then makes the create permission the one that is checked.
+            // then makes the page open in create mode, with the permissions of that mode.
             time.track.utils.Shared.Log.Error("Error getting idSchedule to add data to form: ", ex);
             idSchedule = "-1";
         }
+
+        // Depends on idSchedule, so it has to be read after it.
+        idScheduleToCopy = readIdScheduleToCopy();
 
         // Captions are set before the permission check, so even a refused user gets a localized
         // page behind the alert.
         loadLanguageResources();
 
         //Functionalities Check
-        if ((!this.UserFunctions.Contains(Oids.oidFunctionstimetrackPortalSchedulesCreate) && (idSchedule == "-1")) || (!this.UserFunctions.Contains(Oids.oidFunctionstimetrackPortalSchedulesUpdate) && (idSchedule != "-1")))
+        if (!canOpenSchedule())
         {
             //You are not allowed to access this page!
             this.ShowAlertBox(Resx.YouAreNotAllowedToAccessThisPage, "Warning", this.HomeUrl);
@@ -227,9 +236,15 @@
                     // set to Oids.oidDepartment right after its details are bound.
                     idDepartmentFormConsultAbsences = Oids.oidDepartment;
                 }
+                else if (idScheduleToCopy != "-1")
+                {
+                    // The form is filled from the source, but idSchedule stays "-1", so the page
+                    // remains in create mode.
+                    BindCopiedDetails(idScheduleToCopy);
+                }
                 else
                 {
-                    // For a new schedule each pair of fixed-period time editors is enabled only
+                    // For a blank schedule each pair of fixed-period time editors is enabled only
                     // when its checkbox is checked, using the checkbox state that is already on
                     // the page.
                     if (ASPxCheckBoxFirstPeriod.Checked)
@@ -289,6 +304,62 @@
             ASPxGridView1.DataSource = sessionDataTableBreaks;
             ASPxGridView1.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Reads the copyFrom query value. Returns "-1" when there is nothing to copy, which includes
+    /// every request that edits an existing schedule.
+    /// </summary>
+    private string readIdScheduleToCopy()
+    {
+        // The details of the schedule being edited must never be replaced by those of another.
+        if (idSchedule != "-1")
+            return "-1";
+
+        try
+        {
+            string copyFrom = Request.QueryString["copyFrom"];
+            if (!string.IsNullOrWhiteSpace(copyFrom))
+                return copyFrom.Trim();
+        }
+        catch (Exception ex)
+        {
+            time.track.utils.Shared.Log.Error("Error getting copyFrom to add data to form: ", ex);
+        }
+        return "-1";
+    }
+
+    /// <summary>
+    /// Tells whether the user holds the functions needed for the way the page was opened.
+    /// </summary>
+    private bool canOpenSchedule()
+    {
+        bool canCreate = this.UserFunctions.Contains(Oids.oidFunctionstimetrackPortalSchedulesCreate);
+        bool canUpdate = this.UserFunctions.Contains(Oids.oidFunctionstimetrackPortalSchedulesUpdate);
+
+        if (idSchedule != "-1")
+            return canUpdate;
+
+        // A copy creates a schedule and also shows the stored details of another one.
+        if (idScheduleToCopy != "-1")
+            return canCreate && canUpdate;
+
+        return canCreate;
+    }
+
+    /// <summary>
+    /// Fills the form of a new schedule from a stored one, leaving empty the texts that tell one
+    /// schedule from another.
+    /// </summary>
+    private void BindCopiedDetails(string idSource)
+    {
+        BindDetails(idSource);
+        // Same state as after binding a schedule for editing.
+        idDepartmentFormConsultAbsences = Oids.oidDepartment;
+
+        ASPxTextBoxName.Text = string.Empty;
+        ASPxTextBoxCode.Text = string.Empty;
+        ASPxTextBoxAbrev.Text = string.Empty;
     }
 
     /// <summary>
